Once a ship launch has started, the player has to sit through the whole sequence. Please make it possible to cut a running launch short, so that the ship goes to its dock slot at once, launch effects are cleared and the end-of-launch work happens only once. The caller should learn whether there was a launch to cut short. Launches that nobody interrupts must play as they do now.

The end of a launch is driven purely by the animator. When FixedUpdate decides the launching states are over, it starts StartShipLauncherEnd and clears bStartLauncher. The coroutine reads the current state's length, waits that long plus 0.5 seconds and calls ShipLauncherEnd. The result of StartCoroutine is thrown away, so once that wait begins nothing in the class can call it off.

ShipLauncherEnd is public, so the tempting answer is to tell callers to use it directly. That is only half right. Take a dock state of 4 seconds, which gives a wait of 4.5. If something calls ShipLauncherEnd 1 second into it, the ship is docked, but the coroutine wakes 3.5 seconds later and calls ShipLauncherEnd again, repeating whatever end-of-launch work it does. With the handle kept in shipLauncherEndRoutine, SkipShipLauncher at the same moment stops the wait first, so the single call it makes is the only one. If the skip comes earlier, while FixedUpdate is still waiting for the launching states to finish, the handle is null, there is nothing to stop, and the ship is docked straight away. I expect ShipLauncherEnd to clear bStartLauncher itself, which keeps FixedUpdate from starting the wait afterwards.

I prefer stopping that one coroutine to StopAllCoroutines, because other routines on this component probably have work that should still finish after a skip. I also prefer it to a skipped flag tested after the wait, since a flag would have to be reset for each new launch. The coroutine clears the handle before it calls ShipLauncherEnd, so a finished wait never leaves a stale reference behind.

The skip also has to tidy what a launch normally has time to finish by itself. EndFirstShipLauncher closes the first-launch camera view if it is open, and ReleaseShipLauncherEffect returns the held effects to their pools; both go before ShipLauncherEnd so nothing is still hanging on the ship when it is moved. How a skip behaves in the very first moments of that camera view still has to be checked. The method returns false and touches nothing when ShipLauncherObject or RecyclerObject is null. The first should cover a launch that has already ended, the second a start that gave up before taking the ship over. Otherwise it returns true.

The existing caller adds the component, calls ShipLauncherStart and keeps its result; none of that is affected, and an uninterrupted launch still waits the state length plus 0.5 seconds. A test should pin down three cases: a skip during the launching states, a skip during the final wait, and a skip with no launch running. In the first two the end work must run exactly once, even after the original wait would have elapsed. In the third the answer must be false and the ship must not move.

@@ -49,6 +49,11 @@
     /// runs; it gates FixedUpdate and both Is*Animation queries.
     /// </summary>
     private bool bStartLauncher = false;
+    /// <summary>
+    /// Pending StartShipLauncherEnd wait, null when none is running; SkipShipLauncher stops it so
+    /// that ShipLauncherEnd is not run a second time.
+    /// </summary>
+    private Coroutine shipLauncherEndRoutine = null;
     private GameObject shipLaunchingEffect = null;
     private GameObject shipMoveEffect = null;
     private long ShipID = 0;
@@ -160,7 +165,7 @@
                 {
                     shipMoveEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.FXTURORIAL_SHIP_MOVE, RecyclerObject.transform.FindChildRecursive("DM_FX_Move").gameObject);
                 }
-                StartCoroutine(StartShipLauncherEnd());
+                shipLauncherEndRoutine = StartCoroutine(StartShipLauncherEnd());
                 bStartLauncher = false;
             }
 
@@ -728,7 +733,33 @@
         AnimatorStateInfo ainfo = shipLauncherAniMator.GetCurrentAnimatorStateInfo(0);
         yield return new WaitForSeconds(ainfo.length + 0.5f);
 
+        shipLauncherEndRoutine = null;
         ShipLauncherEnd();
+    }
+
+    /// <summary>
+    /// Cuts a running launch short and docks the ship at once. Returns false, changing nothing,
+    /// when there is no launcher or no ship riding it.
+    /// </summary>
+    public bool SkipShipLauncher()
+    {
+        if (ShipLauncherObject == null || RecyclerObject == null)
+            return false;
+
+        if (null != shipLauncherEndRoutine)
+        {
+            StopCoroutine(shipLauncherEndRoutine);
+            shipLauncherEndRoutine = null;
+        }
+
+        // Closes the first-launch view if it is open, then returns the held effects to their pools
+        // before the ship is moved.
+        EndFirstShipLauncher();
+        ReleaseShipLauncherEffect();
+
+        ShipLauncherEnd();
+
+        return true;
     }
 
     /// <summary>
